An external order can show its pay amount and delivery amount only as bare grouped digits, such as "12,500". Nothing in that text says it is money, so each screen that wants the won sign has to add it by hand and handle blank amounts itself. Let an order also offer both amounts as display text with 원 behind the digits, ready to bind. A missing amount must stay blank, never a lone unit. The existing amount texts must read exactly as they do today, and JSON written from an order must gain no new keys.

The order keeps its two amounts as strings, and PayamountText and DeliveryamountText turn them into something readable. Both getters do the same work: empty text and "0" come back as "0", and everything else goes through Convert.ToInt32 and the "#,#" format. The result is digits with separators and nothing more. A reader of "3,000" has to learn from the surrounding screen that it is an amount of money.

The need is therefore a second form of each amount, with the currency unit attached. The class is the right home for it, because its header already describes it as the place where stored values become display text. If screens append the unit themselves, each one has to decide what to do with an amount that comes out blank, and those decisions can easily drift apart.

The simplest idea is to append the unit inside the two existing getters, but that changes what current readers receive. I know the order list page passes PayamountText into a popup's SettingData call. That popup probably either shows the text as it is or adds something of its own, and in neither case should it suddenly receive a different string. So the existing names keep their output, and the unit form gets names of its own: PayamountUnitText and DeliveryamountUnitText.

I also consider a switch on the order that makes the existing texts include the unit. It would be mutable display state on a data object: two views of the same order could not disagree about it, and a bound view would not notice when it flips. It would also sit badly with the header's promise that display properties can be read any number of times. Two more read-only properties keep each binding's meaning fixed.

Blank amounts are the case that makes a plain suffix wrong. If Payamount is null, the present comparisons with "" and "0" both let it through, Convert.ToInt32 gives 0 for a null string, and "#,#" renders that zero as an empty string. PayamountText is then "". Gluing the unit on would show a lone 원, which looks like a broken screen. AppendUnit returns empty text untouched, so the unit form is blank exactly when the plain form is.

Take Payamount "12500" under a culture that groups with commas. Today PayamountText gives "12,500", and there is no text with a unit at all. Afterwards PayamountText still gives "12,500", because "12500" is neither empty nor "0" and takes the same conversion and the same format, while PayamountUnitText gives "12,500원". For Deliveryamount "0", DeliveryamountText remains "0" and DeliveryamountUnitText reads "0원", which is a sensible way to state that delivery costs nothing.

Since I am building on both getters, I want their shared rule to exist once. FormatAmount takes the stored string, returns "0" for "" and "0", and formats the rest. The unit texts then read the plain texts instead of parsing again, so the two forms cannot disagree about digits. The present code wraps one string.Format call in another; the outer one receives finished text without arguments and does nothing useful to grouped digits, so one call is enough.

Failure behaviour should not move either. Text that is not an integer, or that exceeds int range, makes Convert.ToInt32 throw today, and it still does so from inside FormatAmount. The unit texts inherit that, since they read the plain ones. Swallowing the error only in the new properties would make two views of one bad amount behave differently, and changing it everywhere is a separate decision that this need does not call for.

JSON needs a deliberate choice. The stored properties are bound through Newtonsoft attributes, and by default that library writes every public readable property, attributed or not. Without care, the two additions would appear as extra keys wherever an order is serialized. I know the uploader's API handler takes a list of these orders, and whether it writes them out still has to be checked. Marking both new properties with JsonIgnore settles the matter regardless. The helpers and the unit constant are private, so they never take part.

The stored strings must stay free of the unit. The order list page runs int.Parse on Deliveryamount to fill a delivery fee, and a suffix there would break it at once. Nothing I plan assigns to Payamount or Deliveryamount; the unit exists only in the returned text. I keep it in a single constant, AmountUnit, so the two properties cannot end up with different spellings of it.

Several comments have to follow the code. The note above Payamount says the two text properties parse with Convert.ToInt32 themselves, which is no longer precise once FormatAmount does it. The explanation of the zero check belongs beside that check, so it moves to the helper, and the summary on PayamountText shrinks to what a reader of that property needs. The file header should mention the unit texts too, since it lists what the class offers for display.

A test should pin both forms side by side. For each amount, "" and "0" give "0" and "0원", "12500" gives "12,500" and "12,500원" under a fixed culture, and null gives "" for both. A negative such as "-5000" is worth including, with "-5,000원" expected under the same culture, because the sign should stay in front and the unit behind. Non-numeric text should throw from both properties. Finally, serializing an order should produce neither PayamountUnitText nor DeliveryamountUnitText as a key, which guards the attribute against being dropped later.

@@ -2,8 +2,9 @@
  * Holds one externally received order as bound from JSON through Newtonsoft keys, and adds
  * read-only text properties for display. StatusText and OrderTypeText turn the int codes into
  * labels, and PayamountText and DeliveryamountText parse the amount strings and add digit
- * grouping. The display properties never change stored values, so they can be read any number of
- * times.
+ * grouping. PayamountUnitText and DeliveryamountUnitText give the same amounts with the currency
+ * unit behind them. The display properties never change stored values, so they can be read any
+ * number of times.
  */
 using Veldevel.Common;
 using Newtonsoft.Json;
@@ -14,6 +15,11 @@
 {
     public class ExternOrder
     {
+        /// <summary>
+        /// Currency unit placed behind the digits by the *UnitText properties.
+        /// </summary>
+        private const string AmountUnit = "원";
+
         [JsonProperty("exorderseq")]
         public int Exorderseq { get; set; }
         [JsonProperty("exordercode")]
@@ -31,8 +37,8 @@
         [JsonProperty("requestmemo")]
         public string Requestmemo { get; set; }
         /// <summary>
-        /// Amounts arrive as strings, so any arithmetic must parse them first. The two *Text
-        /// properties below do that with Convert.ToInt32.
+        /// Amounts arrive as strings, so any arithmetic must parse them first. The display
+        /// properties below do that through FormatAmount, which uses Convert.ToInt32.
         /// </summary>
         [JsonProperty("payamount")]
         public string Payamount { get; set; }
@@ -124,24 +130,50 @@
         }
 
         /// <summary>
-        /// Empty text and "0" both return "0". The explicit "0" branch is needed because the "#,#"
+        /// Empty text and "0" both return "0". The explicit "0" check is needed because the "#,#"
         /// format renders zero as an empty string. Any other value is parsed with Convert.ToInt32
-        /// and grouped by thousands using the current culture, so "12500" becomes "12,500". Text
-        /// that is not an integer, or that exceeds int range, makes Convert.ToInt32 throw.
+        /// and grouped by thousands using the current culture. Text that is not an integer, or
+        /// that exceeds int range, makes Convert.ToInt32 throw.
+        /// </summary>
+        private static string FormatAmount(string amount)
+        {
+            if (amount == "" || amount == "0")
+                return "0";
+
+            return string.Format("{0:#,#}", Convert.ToInt32(amount));
+        }
+
+        /// <summary>
+        /// Puts the currency unit behind a formatted amount. Empty text, which is what a null
+        /// amount formats to, stays empty so that no lone unit is shown.
+        /// </summary>
+        private static string AppendUnit(string amountText)
+        {
+            return amountText == "" ? "" : amountText + AmountUnit;
+        }
+
+        /// <summary>
+        /// Payamount as grouped digits without a unit, so "12500" becomes "12,500". FormatAmount
+        /// holds the exact rules.
         /// </summary>
         public string PayamountText
         {
             get
             {
-                if (this.Payamount != "")
-                {
-                    if(this.Payamount != "0")
-                        return string.Format(string.Format("{0:#,#}", Convert.ToInt32(this.Payamount)));
-                    else
-                        return "0";
-                }
-                else
-                    return "0";
+                return FormatAmount(this.Payamount);
+            }
+        }
+
+        /// <summary>
+        /// PayamountText with the currency unit, so "12500" becomes "12,500원". Display only, so it
+        /// is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string PayamountUnitText
+        {
+            get
+            {
+                return AppendUnit(this.PayamountText);
             }
         }
         /// <summary>
@@ -152,15 +184,19 @@
         {
             get
             {
-                if (this.Deliveryamount != "")
-                {
-                    if (this.Deliveryamount != "0")
-                        return string.Format(string.Format("{0:#,#}", Convert.ToInt32(this.Deliveryamount)));
-                    else
-                        return "0";
-                }
-                else
-                    return "0";
+                return FormatAmount(this.Deliveryamount);
+            }
+        }
+
+        /// <summary>
+        /// DeliveryamountText with the currency unit, kept out of the JSON like PayamountUnitText.
+        /// </summary>
+        [JsonIgnore]
+        public string DeliveryamountUnitText
+        {
+            get
+            {
+                return AppendUnit(this.DeliveryamountText);
             }
         }
     }
